The safe-account web page can trap the player. On iOS it closes only when the page itself sends a message, so a page that never does leaves no way back to the game. Hiding the account panel while the page is open does not close it either, and on Android the Escape key then stops working.

On iOS, players should always have a visible close control on the page, including after they follow a link inside it. On every platform the page should go away with the panel. Page messages and Escape must keep closing it as today.

The safe-account page has two ways out today. The callback given to Init destroys the web view whenever the page sends any message, and Update destroys it when Escape is pressed. The Escape branch begins with a check for RuntimePlatform.Android, so on an iPhone the only exit is the message. That message depends on the page calling window.Unity.call, and a page that never calls it keeps the player in front of it.

The second gap is in the lifecycle. OnDestroy removes the BindSuccess handler and says nothing about the web view, and nothing around it reacts to the panel merely being hidden. Unity stops calling Update on an inactive object, so if the panel is deactivated while the page is open, the Escape check no longer runs. The web view is probably drawn natively above the game, in which case it stays on screen with its only key disabled.

For iOS I need a control the player can touch while the page covers the game. Something drawn by Unity, such as an extra UILabel or an OnGUI button, would probably sit underneath the native view and never receive the tap. Shrinking the view to leave a strip for such a button would need layout calls that this code does not make, and I would have to check what the plugin offers. The page itself is the one surface I know can be reached, because EvaluateJS already runs script in it on iOS.

The control is therefore a small element added to the page's body. It is 44 by 44 CSS pixels, fixed to the top right corner, and labelled with a multiplication sign, so there is no word to translate and no new client text to look up. Tapping it sends the message "close" through window.Unity.call. The native side needs nothing new for this, since the callback already treats every message as a request to close.

Adding that element inside the existing load listener is the obvious short route, but it is too fragile. The listener is registered once, before LoadURL. If the player follows a link, the new document has neither the listener nor anything the listener created. A load that fails may never fire the event at all. The close control matters most in exactly those situations, so it cannot depend on one event from one document.

Instead, Update renews it. While a page is open on iOS, a script runs at most once per second and first looks for an element with the id safe_page_close. If that exists, or if the document has no body yet, the script returns at once. Otherwise it adds the button. Running it repeatedly is harmless, and a fresh document gets its button at the next check, typically within about a second of having a body.

The timing is easy to follow with numbers. Suppose the page opens on an iPhone when Time.realtimeSinceStartup is 100.0 and mNextCloseBtnTime is 0. The comparison 100.0 < 0 is false, so the script runs and the next time becomes 101.0. A frame at 100.5 returns early, and a frame at 101.0 runs the script again. Under the present lines, Update does nothing in any of these frames, because the platform is not Android. I use real time rather than scaled time so that a game paused with timeScale 0 still gets its button.

The button needs window.Unity.call, and a document reached through a link will not have it. So I move the helper's text into one constant and use it twice: in the load listener, which keeps the same event and the same function body as now, and in the button script, guarded by a check that window.Unity is missing. One consequence is that linked pages on iOS can now also close the view by sending a message. That matches what the first page can already do, and I consider it wanted. A page that defines its own window.Unity keeps it as far as the button script is concerned, so the button then relies on that object having a call function.

For hiding the panel I add OnDisable, which closes the page. Unity calls it when the object is deactivated and also when an active object is destroyed, so it covers both cases without touching OnDestroy. The bind handler should stay attached while the panel is hidden, which is why I do not move the unsubscription there. It still has to be checked that no flow hides this panel on purpose while expecting the page to remain; that seems unlikely for a page opened from the panel.

That makes three places that close the view, and two of them already repeat the same destroy-and-clear pair. I put the pair in CloseSafePage, with a null check because OnDisable runs whether or not a page is open. It also resets the button timer. Without the reset, a page closed at 100.2 and another opened at 100.4 would wait until 101.0 for its first attempt; with it, the first Update after opening makes the attempt.

Android keeps its behaviour. With a page open, a frame where Escape goes down destroys the view and clears mWebView, as now. With no page open, Update returns immediately. I do not run the button script on Android: Escape already serves there, and the helper's unity: iframe is set up only for iOS in these lines. On any other platform Update still does nothing for the page, although hiding the panel now closes it there too.

Some limits remain. The button covers a corner of the page, and the safe-account page may have something of its own there; 44 pixels is a comfortable touch size and I would not go smaller. The very high z-index keeps it above ordinary page content. If a page removes the element, the next check puts it back. If a document truly has no body, for example while it is still being built, the button waits for one. For a failed load it probably depends on whether the native view keeps some empty document with a body, which is worth trying on a device.

The script is joined from string pieces with no newlines, so every statement needs its own semicolon and no line comments can appear inside it. The multiplication sign is written as an escaped sequence that JavaScript decodes, which keeps the C# source free of an encoding question.

A check on an iPhone should pin down that the button appears on the first page, reappears after following a link, exists only once after several seconds, and closes the view when tapped. A message from the page itself must still close it. On Android, Escape must close the page, and on both platforms hiding and reopening the panel must leave no page behind and allow the page to be opened again.

@@ -4,8 +4,9 @@
  * BindSuccess event and OnDestroy removes it, so the handler is attached for as long as the
  * component exists. The bound state is read again from the PlayerPrefs key "arther_bind" each time
  * it matters, instead of relying on mBind. OnSafeAccount opens a web view for the safe-account
- * URL. That view is closed either by a message from its page or by the Escape key on Android,
- * handled in Update.
+ * URL. That view is closed by a message from its page, by the Escape key on Android, by the close
+ * button this class puts on the page on iOS, or by the panel being hidden. Update handles the
+ * key and keeps the button in place.
  */
 using UnityEngine;
 
@@ -21,6 +22,37 @@
     public GameObject m_BindBtn;
     string mText;
     WebViewObject mWebView;
+
+    // Seconds between two checks that the open page still has its close button (iOS).
+    const float CloseBtnInterval = 1f;
+    float mNextCloseBtnTime = 0f;
+
+    // Defines window.Unity.call, which hands a message from the page to the web view (iOS).
+    const string UnityCallJS = "window.Unity = {"
+        + "	call:function(msg) {"
+        + "		var iframe = document.createElement('IFRAME');"
+        + "		iframe.setAttribute('src', 'unity:' + msg);"
+        + "		document.documentElement.appendChild(iframe);"
+        + "		iframe.parentNode.removeChild(iframe);"
+        + "		iframe = null;"
+        + "	}"
+        + "};";
+
+    // Adds the close button unless the current document already has one, so it can be run again
+    // at any time. The pieces are joined without newlines: every statement needs its semicolon.
+    const string CloseBtnJS = "(function() {"
+        + "	if (!document.body || document.getElementById('safe_page_close')) return;"
+        + "	if (!window.Unity) {" + UnityCallJS + "}"
+        + "	var btn = document.createElement('div');"
+        + "	btn.id = 'safe_page_close';"
+        + "	btn.textContent = '\\u00D7';"
+        + "	btn.style.cssText = 'position:fixed;top:0;right:0;width:44px;height:44px;"
+        + "line-height:44px;text-align:center;font-size:28px;color:#fff;"
+        + "background:rgba(0,0,0,0.6);z-index:2147483647;';"
+        + "	btn.addEventListener('click', function() { window.Unity.call('close'); }, false);"
+        + "	document.body.appendChild(btn);"
+        + "})();";
+
     void Start()
     {
         Singleton<Client>.Instance.BindSuccess += BindFinish;
@@ -31,6 +63,12 @@
         mBind = (PlayerPrefs.GetInt("arther_bind") == 1);
         SetBindBtn();
         SetBindBtnState();   
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a hidden panel, so an open page could no longer be closed by key.
+        CloseSafePage();
     }
 
     void OnDestroy()
@@ -103,16 +141,20 @@
    
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android && mWebView != null)
-        {
-            // On Android, Escape destroys the open web view. The null check keeps this from
-            // running when no page is shown.
+        // Nothing to do when no page is shown.
+        if (mWebView == null)
+            return;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // On Android, Escape destroys the open web view.
             if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Object.Destroy(mWebView);
-                mWebView = null;
-                return;
-            }
+                CloseSafePage();
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // iOS has no such key, so the page carries a close button instead.
+            KeepCloseBtn();
         }
     }
     #region 安全方式
@@ -130,8 +172,7 @@
                 (msg) =>
                 {
                     Debug.Log(string.Format("CallFromJS[{0}]", msg));
-                    Object.Destroy(mWebView);
-                    mWebView = null;
+                    CloseSafePage();
                 }
                 );
             // On iOS the page gets a window.Unity.call helper, which briefly inserts an iframe
@@ -139,21 +180,34 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 mWebView.EvaluateJS("window.addEventListener('load', function() {"
-                                    + "	window.Unity = {"
-                                    + "		call:function(msg) {"
-                                    + "			var iframe = document.createElement('IFRAME');"
-                                    + "			iframe.setAttribute('src', 'unity:' + msg);"
-                                    + "			document.documentElement.appendChild(iframe);"
-                                    + "			iframe.parentNode.removeChild(iframe);"
-                                    + "			iframe = null;"
-                                    + "		}"
-                                    + "	}}, false);");
+                                    + UnityCallJS
+                                    + "}, false);");
             }
             
             mWebView.LoadURL(url);
             mWebView.SetVisibility(true);
         }
     }
+
+    void KeepCloseBtn()
+    {
+        // A followed link replaces the document and drops the button with it, so the script is
+        // run again at intervals. Real time keeps this going while the game is paused.
+        if (Time.realtimeSinceStartup < mNextCloseBtnTime)
+            return;
+        mNextCloseBtnTime = Time.realtimeSinceStartup + CloseBtnInterval;
+        mWebView.EvaluateJS(CloseBtnJS);
+    }
+
+    void CloseSafePage()
+    {
+        if (mWebView == null)
+            return;
+        Object.Destroy(mWebView);
+        mWebView = null;
+        // The next page gets its close button on the first Update.
+        mNextCloseBtnTime = 0f;
+    }
     #endregion
 
 }
